When the artifact, artifact cost or artifact pricing table is malformed, the failures are hard to read. A repeated key fails with a generic duplicate-key error that names neither the table nor the key. An empty cost or pricing table fails with an unrelated missing-key or empty-sequence error from deep inside the lookup. The cost table is keyed by artifact count, so a repeated count is an easy data mistake to make. These cases should fail with messages that name the table and the offending key or count, so that bad content can be fixed quickly.

The static tables in this partial class are loaded lazily with `Connection.Table<T>().ToDictionary(...)`, and the summary above `AchievementDictionary` says so: ToDictionary throws if a key repeats. That exception is the framework's ArgumentException with a fixed text about a key already being added. It does not say which table was being loaded or what the key was. It surfaces from the first property access, which for `ArtifactDict` can be far away from the table itself, for example through `GetUserArtifact`.

The artifact tables are where this matters most. `ArtifactCostDict` is keyed by `ArtifactCount` rather than by a row id, as its own comment points out. Two cost rows that share a count are therefore a plausible authoring slip rather than a corrupted id column. `ArtifactDict` underlies the user artifact cache, the map artifacts and the auction pool, so a duplicate there breaks many unrelated screens. `ArtifactPricingDict` feeds `GetDynamicArtifactPricing`. I want all three loads to report the table name and the repeated key.

The two lookups over these tables have a second problem, empty tables. In `GetArtifactCostFactor`, an empty `ArtifactCostDict` misses the exact-match branch. The nearest-key loop never runs, `closestKey` stays 0, and `ArtifactCostDict[0]` throws KeyNotFoundException. The doc comment admits this ("With an empty table, the lookup of key 0 throws"). The key 0 in that error is an artifact of the search, not anything the caller asked for, so the message actively misleads. In `GetDynamicArtifactPricing`, an empty table leaves `retValue` null, and `keyOrder.Last()` throws InvalidOperationException with the usual empty-sequence text. The inline comment says this too.

For the duplicate keys I add one private static helper that takes the rows, a key selector and a table name. It fills a Dictionary while checking `ContainsKey` before each `Add`. On a repeat it throws InvalidOperationException with the table and key in the message. Writing the loop myself is the only way to learn which key collided, because ToDictionary does not expose it. Catching its ArgumentException and wrapping it would still lose the key.

The file already writes `System.Math.Abs` fully qualified instead of importing System. I follow that and write `System.Func` and `System.InvalidOperationException`, so the using block stays as it is. `Connection.Table<T>()` is already passed to ToDictionary, GroupBy and ToList here, so it is probably an `IEnumerable<T>`, and the helper's `IEnumerable<TValue>` parameter accepts it. The compiler then infers both type arguments from the table and the lambda.

I choose InvalidOperationException over ArgumentException on purpose. No argument of the caller is wrong; the loaded data is. It is also the type `GetDynamicArtifactPricing` already throws today for the empty table, so the empty-table and duplicate-key failures across these tables share one type. This changes the exception type for duplicate keys in the three artifact tables. As far as I know, the callers use these results directly and do not catch ArgumentException around them.

I limit the helper to the three artifact tables and leave the other ToDictionary calls alone. The cost table's count key and the pricing table's threshold ordering make these the tables where content mistakes are likeliest and hardest to diagnose. The user tables and the auction tables can adopt the helper later. Because of that split, I amend the class-level summary rather than delete its sentence about ToDictionary: it now says the three artifact tables report the table and the repeated key. I also extend the comment on `ArtifactCostDict` to say that two rows with the same count are reported.

For the empty cost table, the check sits at the top of `GetArtifactCostFactor`, before the exact-match test. It throws InvalidOperationException naming the ArtifactCost table and the requested `artifactCount`. For any non-empty table, the exact match and the nearest-key search, tie-breaking included, are untouched. I rewrite the doc comment's last sentence, because the lookup of key 0 no longer happens.

For pricing, the empty case can only reach the existing `retValue == null` fallback, since an empty table never sets `retValue`. I put the check inside that branch, ahead of `keyOrder.Last()`. A non-empty table whose thresholds all exceed the count still falls back to the highest id, exactly as before. The inline comment loses its mention of Last() and instead says an empty table is reported by name.

Some examples. If ArtifactCost holds two rows with `ArtifactCount` 10, the first access to `ArtifactCostDict` today throws ArgumentException with the generic duplicate-key text. Afterwards it throws InvalidOperationException reading "Table ArtifactCost has more than one row with key 10.". With an empty ArtifactCost table, `GetArtifactCostFactor(5)` today throws KeyNotFoundException for key 0. Afterwards it throws "ArtifactCost table is empty; no cost factor for artifact count 5.". With an empty ArtifactPricing table, `GetDynamicArtifactPricing(12)` today fails with the empty-sequence message from Last(). Afterwards it reads "ArtifactPricing table is empty; no pricing for artifact count 12.".

The unchanged behaviour is worth pinning down too. With cost keys 10 and 20, a count of 14 still gives the factor of key 10. With pricing ids 1, 2 and 3 at counts 0, 10 and 25, a count of 12 still gives id 2. A failed load still leaves the cached field null, because the assignment never completes, so a later access retries, as it does today.

A test should cover a duplicate row in each of the three artifact tables and check the type and both the table name and the key in the message. It should also cover the two empty-table lookups and their messages, plus the two examples above on non-empty tables, so the nearest-key and threshold logic is shown to be unchanged.

@@ -21,8 +21,29 @@
 
 
         /// <summary>
+        /// Loads a static table into a dictionary. A key that repeats in the table throws an
+        /// InvalidOperationException that names the table and the key, instead of the bare
+        /// ArgumentException that ToDictionary gives.
+        /// </summary>
+        private static Dictionary<TKey, TValue> BuildTableDictionary<TKey, TValue>(IEnumerable<TValue> rows, System.Func<TValue, TKey> keySelector, string tableName) {
+            var dictionary = new Dictionary<TKey, TValue>();
+
+            foreach(var row in rows) {
+                var key = keySelector(row);
+                if(dictionary.ContainsKey(key)) {
+                    throw new System.InvalidOperationException(string.Format("Table {0} has more than one row with key {1}.", tableName, key));
+                }
+
+                dictionary.Add(key, row);
+            }
+
+            return dictionary;
+        }
+
+        /// <summary>
         /// Each table is loaded on first access and then cached. ToDictionary throws if a key
-        /// repeats in the table.
+        /// repeats in the table; the artifact, artifact cost and artifact pricing tables report
+        /// the table and the repeated key instead.
         /// </summary>
         public Dictionary<int, Achievement> AchievementDictionary {
             get {
@@ -133,7 +154,7 @@
         public Dictionary<int, Artifact> ArtifactDict {
             get {
                 if(_artifactDict == null) {
-                    _artifactDict = Connection.Table<Artifact>().ToDictionary(x=>x.ArtifactId);
+                    _artifactDict = BuildTableDictionary(Connection.Table<Artifact>(), x=>x.ArtifactId, "Artifact");
                 }
 
                 return _artifactDict;
@@ -144,8 +165,8 @@
             get {
                 if(_artifactCostDict == null) {
                     // Keyed by ArtifactCount rather than a row id; GetArtifactCostFactor depends
-                    // on this.
-                    _artifactCostDict = Connection.Table<ArtifactCost>().ToDictionary(x=>x.ArtifactCount);
+                    // on this. Two rows with the same count are reported with that count.
+                    _artifactCostDict = BuildTableDictionary(Connection.Table<ArtifactCost>(), x=>x.ArtifactCount, "ArtifactCost");
                 }
 
                 return _artifactCostDict;
@@ -155,7 +176,7 @@
         public Dictionary<int, ArtifactPricing> ArtifactPricingDict {
             get {
                 if(_artifactPricingDict == null) {
-                    _artifactPricingDict = Connection.Table<ArtifactPricing>().ToDictionary(x=>x.ArtifactPricingId);
+                    _artifactPricingDict = BuildTableDictionary(Connection.Table<ArtifactPricing>(), x=>x.ArtifactPricingId, "ArtifactPricing");
                 }
 
                 return _artifactPricingDict;
@@ -360,9 +381,14 @@
         /// <summary>
         /// An exact count match is used first, otherwise the nearest key. Example: with keys 10 and
         /// 20, a count of 14 gives 10 (difference 4 against 6). On a tie, the key seen first in
-        /// enumeration wins. With an empty table, the lookup of key 0 throws.
+        /// enumeration wins. An empty table throws an InvalidOperationException that names the
+        /// table and the requested count.
         /// </summary>
         public long GetArtifactCostFactor(int artifactCount) {
+
+            if(ArtifactCostDict.Count == 0) {
+                throw new System.InvalidOperationException(string.Format("ArtifactCost table is empty; no cost factor for artifact count {0}.", artifactCount));
+            }
 
             long artifactCost = 0;
             if(ArtifactCostDict.ContainsKey(artifactCount)) {
@@ -413,9 +439,13 @@
                 }
             }
 
-            // A count below every threshold falls back to the highest id, and an empty table
-            // throws in Last().
+            // A count below every threshold falls back to the highest id. An empty table has no
+            // entry to fall back to and is reported by name.
             if(retValue == null) {
+                if(ArtifactPricingDict.Count == 0) {
+                    throw new System.InvalidOperationException(string.Format("ArtifactPricing table is empty; no pricing for artifact count {0}.", artifactCount));
+                }
+
                 retValue = ArtifactPricingDict[keyOrder.Last()];
             }
 
